GetWaitTime runs before sync work, yet it does most of its work twice whenever a worker is active. It evaluates the start and end conditions once to decide the result, then evaluates them all again just to pick the log text. Even with every worker idle, each time is read twice. Because the clock moves between the two rounds, it can also return a wait without logging anything, or log a different worker than the one that caused it. Each worker should be judged at most once per call, and every non-zero wait should log its cause. Return values, message texts and worker order must stay as they are.

GetWaitTime answers one question from a single row: is any of three workers busy enough that the caller should hold off? A worker counts when both its times are present, its start is later than its end, and its start lies within the last WaitTime seconds. If one counts, the method returns WaitTime, which is 15; otherwise it returns 0. The rule is fine. The way it is evaluated is wasteful.

The cause is the shape of the code. A large condition joins the three worker tests with ||, and inside its body the same three tests appear again as a nested if/else chain. The comment there says that the second round exists only to choose the log line. The outer condition already knows which worker matched, but it reduces that to a single bool, so the body has to work it out again.

There is a second, smaller repetition inside each test. AmazonStart is compared with null, then with AmazonEnde, then with the clock, and each mention goes back to the record. A worker with both times present and its start not later than its end costs four property reads before the test fails. One that reaches the clock comparison costs five. The getters are probably a column lookup plus a cast, so no single read is expensive, but nothing is gained by repeating them.

I know of three order sync tasks in the scheduler that call this method and take the int result, so it probably runs often over the life of the process. The read of the row is probably still the larger part of each call, and I leave that alone. What I can remove is the repeated evaluation around it, and the code gets shorter to follow at the same time.

Take an example with the clock at 12:00:00. The first two workers started at 11:59:00 and ended at 11:59:30, and the shop worker has ShopStart 11:59:50 and ShopEnde 11:58:50. Today the outer condition makes four reads for each idle worker and five for the shop, thirteen in all, and the nested chain repeats those thirteen. That is 26 reads of start and end times and two clock readings. With one test per worker it becomes six reads and one clock reading. Both ways log the shop line and return 15.

When all three workers have finished, which is probably the usual case, the outer condition fails after twelve reads and the body never runs. In the new form that is six reads. The clock is not touched in either form, because the comparison of start with end fails first. I want to keep that property, since this is the path where the method should cost least.

That settles where the clock belongs. The obvious alternative is to compute the edge of the window once at the top of the method and compare all three starts against it. It would give all workers the same instant, but it would add a clock reading to the idle path, which has none today. So I put the reading at the end of the per-worker test, after the null checks and the start/end comparison. A worker then costs at most one reading, and only when its start is later than its end.

The second round also has a correctness flaw, because it takes a fresh DateTime.Now. Suppose AmazonStart is 11:59:45.001 with an earlier AmazonEnde, and the other two workers are idle. The outer test runs at 12:00:00.000, the window opens at 11:59:45.000, and the worker matches. If the nested test runs at 12:00:00.002, the window has moved to 11:59:45.002 and the same worker no longer matches. The chain falls through all three branches and the method returns 15 with nothing logged.

A variant of that is worse for anyone reading the log: if the eBay worker is also active at that moment, the chain moves on and names it, although the outer condition was satisfied by AmazonStart. Once a single test both decides the result and selects the message, neither outcome is possible. This is the only difference in behaviour I intend, and it affects only the log line in that narrow gap. The returned number is decided by the same comparisons in the same order as before.

The solution is one private predicate, IsWaitNeeded, that takes a start and an end, followed by three flat branches in the existing order. Each branch logs its own message and returns WaitTime immediately. Passing the two values as arguments is what brings the reads down to two per worker, because the predicate then works on its parameters. I considered storing the three outer results in local bools and reusing them in the body, but that would either test every worker up front or need a more awkward chain to preserve the early stop.

I keep the three logging branches separate and do not fold them into a loop over worker names and times. A loop would need an array or small objects built on every call, including idle ones, which works against the purpose. It would also put the three message strings together from parts, when they should stay exactly as they are. The object array for the log call is still created only when a worker matches.

The edge cases follow the present comparisons. A null start or null end means no match. A start equal to its end is no match, since today's test is a strict greater-than, so the predicate rejects start <= end. A start exactly on the edge of the window is no match for the same reason. A start in the future, later than its end, still matches, as it does now. One cost moves the other way: a worker whose start is null now has its end read as well, where today the first null check stops after one read. That is one extra read in that case, and I accept it for the simpler signature.

The comments need attention too. The one about the checks repeating the outer tests becomes false and goes away with the nested chain. The one saying the result is WaitTime however many workers matched no longer fits either, because the method stops at the first match. Its useful content belongs in the summary of GetWaitTime, next to the example already there, and the file header should say that testing ends at the first match. The signature stays public static int with the same parameter, so the sync tasks compile and behave as they do now.

A test should pin the results rather than the number of reads: 15 for a start ten seconds ago with an older end, 0 for a start twenty seconds ago, 0 for equal times, and 0 when either time is missing. With two active workers, exactly one line should be logged, for the earlier worker in the order. The gap between two clock readings is hard to provoke on demand, but with only one evaluation per worker it disappears by construction. A check that every non-zero result comes with one log line covers the intent.

@@ -2,8 +2,8 @@
  * Reads tWorkerInfo, one row holding a PID, start time, end time and option value for each of
  * three workers (eBay, Amazon, shop), and derives how long a caller should wait. GetWaitTime reads
  * the first row and returns WaitTime (15) when any worker's start is later than its end and lies
- * within the last WaitTime seconds. Otherwise, and when the row is missing, it returns 0. All
- * properties are read-only.
+ * within the last WaitTime seconds. Each worker is tested at most once, and testing stops at the
+ * first match. Otherwise, and when the row is missing, it returns 0. All properties are read-only.
  */
 using System;
 using System.Linq;
@@ -163,7 +163,9 @@
         /// <summary>
         /// Example: now is T, ShopStart is T-10s and ShopEnde is T-70s. The start is after the end
         /// and after T-15s, so 15 is returned. With ShopStart at T-20s the start falls outside the
-        /// window and, unless another worker matches, the result is 0.
+        /// window and, unless another worker matches, the result is 0. The first matching worker is
+        /// logged and ends the search, so at most one worker is logged per call. The result is the
+        /// full WaitTime no matter which worker matched.
         /// </summary>
         public static int GetWaitTime(DatabaseConnector wawi)
         {
@@ -177,79 +179,60 @@
                 return 0;
             }
 
-            if (
-                (
-                    record.AmazonStart != null &&
-                    record.AmazonEnde != null &&
-                    record.AmazonStart > record.AmazonEnde &&
-                    record.AmazonStart > DateTime.Now.AddSeconds(-WaitTime)
-                )
-                ||
-                (
-                    record.EbayStart != null &&
-                    record.EbayEnde != null &&
-                    record.EbayStart > record.EbayEnde &&
-                    record.EbayStart > DateTime.Now.AddSeconds(-WaitTime)
-                )
-                ||
-                (
-                    record.ShopStart != null &&
-                    record.ShopEnde != null &&
-                    record.ShopStart > record.ShopEnde &&
-                    record.ShopStart > DateTime.Now.AddSeconds(-WaitTime)
-                )
-            )
-            {
-                // These checks repeat the outer tests only to choose the log line. Only the first
-                // matching worker, in the order Amazon, eBay, shop, is logged, even if several
-                // match.
-                if (record.AmazonStart != null &&
-                    record.AmazonEnde != null &&
-                    record.AmazonStart > record.AmazonEnde &&
-                    record.AmazonStart > DateTime.Now.AddSeconds(-WaitTime))
+            if (IsWaitNeeded(record.AmazonStart, record.AmazonEnde))
+            {
+                Log.Info("Wait {0} for amazon worker (PID: {1})", new object[]
                 {
-                    Log.Info("Wait {0} for amazon worker (PID: {1})", new object[]
-                    {
                     WaitTime,
                     record.AmazonPID
-                    });
-                }
-                else
+                });
+
+                return WaitTime;
+            }
+
+            if (IsWaitNeeded(record.EbayStart, record.EbayEnde))
+            {
+                Log.Info("Wait {0} for ebay worker (PID: {1})", new object[]
                 {
-                    if (record.EbayStart != null &&
-                    record.EbayEnde != null &&
-                    record.EbayStart > record.EbayEnde &&
-                    record.EbayStart > DateTime.Now.AddSeconds(-WaitTime))
-                    {
-                        Log.Info("Wait {0} for ebay worker (PID: {1})", new object[]
-                        {
-                        WaitTime,
-                        record.EbayPID
-                        });
-                    }
-                    else
-                    {
-                        if (record.ShopStart != null &&
-                        record.ShopEnde != null &&
-                        record.ShopStart > record.ShopEnde &&
-                        record.ShopStart > DateTime.Now.AddSeconds(-WaitTime))
-                        {
-                            Log.Info("Wait {0} for shop worker (PID: {1})", new object[]
-                            {
-                            WaitTime,
-                            record.ShopPID
-                            });
-                        }
-                    }
-                }
-
-                // The result is WaitTime no matter which worker matched or how many did.
+                    WaitTime,
+                    record.EbayPID
+                });
+
                 return WaitTime;
             }
-            else
-            {
-                return 0;
-            }
+
+            if (IsWaitNeeded(record.ShopStart, record.ShopEnde))
+            {
+                Log.Info("Wait {0} for shop worker (PID: {1})", new object[]
+                {
+                    WaitTime,
+                    record.ShopPID
+                });
+
+                return WaitTime;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when start is later than end and lies within the last WaitTime seconds. A missing
+        /// time never matches. The clock is read last, so a worker whose start is not later than
+        /// its end costs no clock reading.
+        /// </summary>
+        private static bool IsWaitNeeded(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            if (start.Value <= end.Value)
+            {
+                return false;
+            }
+
+            return start.Value > DateTime.Now.AddSeconds(-WaitTime);
         }
 
         public enum Columns
